Tests of the download job can check what each message box said, but not which answers it offered. So they cannot tell a Yes/No question from an OK-only notice. The run should also keep the button captions of every box it answers, matched to its message.

Today Tick finds each open form other than the main form and reads its private msgbox_text. It adds "caption: text" to Messages, takes the next entry from Answers (or OK when the queue is empty), and presses the button whose caption matches. The buttons are looked up only to find that one answer and are then dropped. A test that expects the program to ask a question before cancelling or overwriting therefore has no way to assert that the box really offered Yes and No. A box with only OK and the same wording would pass just as well.

I want a public Buttons list that runs in step with Messages: Buttons[i] holds the captions of the box that produced Messages[i]. I considered adding the captions to the Messages string, but existing tests compare message counts and probably compare texts too, so that string has to stay exactly as it is. A parallel list changes nothing existing callers see. Messages.Count stays the same, and the answering logic and its fallback to OK are untouched.

The captions must be read before any button is pressed, because pressing closes the box and removes its controls. So Tick collects the box's Button controls into a list once, records their captions, and then runs the same First match on that list. Reading Controls once also avoids walking the collection twice. The captions are stored as an array in the order the box's Controls holds them. That order is not necessarily the visual order, so tests should check membership rather than position. The existing case where First throws, for example when the queue is empty and the box offers only Yes and No, still throws. The difference is that Buttons already holds {Yes, No} for that box, which makes the failure easier to understand.

For a run where the program shows one OK notice and one Yes/No question answered with DialogResult.No, Messages still holds two entries as before. Buttons now holds a one-element array with "OK" and a two-element array containing "Yes" and "No". A test can pin this down with Assert.Contains("No", run.Buttons[1]) and Assert.Equal(new[] { "OK" }, run.Buttons[0]).

@@ -35,6 +35,13 @@
         public readonly string Uri = "http://127.0.0.1:" + FreePort() + "/VancouverWindows8/";
         public readonly frmMain Form;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The button captions of each box, kept in step with Messages so that Buttons[i] belongs
+        /// to Messages[i]; a test can tell a question offering Yes and No from a notice offering
+        /// only OK. The captions follow the box's Controls order, which need not be the order on
+        /// screen.
+        /// </summary>
+        public readonly List<string[]> Buttons = new List<string[]>();
         /// <summary>
         /// Answers are used one per message box, in the order the boxes appear.
         /// </summary>
@@ -132,11 +139,15 @@
                 // The text comes from a private field, because the box's Text holds its caption.
                 var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 Messages.Add(box.Text + ": " + text);
+                // The captions are read before any button is pressed, because pressing closes the
+                // box; they are recorded even when no button matches the answer below.
+                var buttons = box.Controls.OfType<Button>().ToList();
+                Buttons.Add(buttons.Select(b => b.Text).ToArray());
                 // An empty queue presses OK.
                 var answer = (Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK).ToString();
                 // The answer is matched to a button by caption, so DialogResult.No presses No;
                 // First throws if the box has no such button.
-                box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
+                buttons.First(b => b.Text == answer).PerformClick();
             }
             if (OnTick != null) OnTick();
         }
